The paired members of the single flank rating base should give the same answer under either name, but today they can disagree. While a rating is answering for one failure mode, asking the same pair about a different mode gives NaN, or the typical-application reliability, even though the rating does define a value. The same happens when two threads question one rating at once. An unanswered result should appear only when a rating really overrides neither member and the question comes back to itself. Ratings that define neither must still give NaN or no material, and must never recurse without end.

The base class pairs its members: `LGV` with `CalculatedStress`, `WGV` with `GetSafetyFactor`, `YGV` with `GetRequiredSafetyFactor`, and so on. Each default asks the other member through `Other`, so a rating need override only one. `Other` must notice when neither is overridden, since the two defaults would otherwise call each other forever. It does so with one bool per pair on the instance: set on entry, cleared on exit, and if it is already set the fallback is returned.

That bool records only that some question of the pair is in progress. It does not record which mode was asked about, nor which thread asked. The class comment promises NaN only for a rating that overrides neither member, and the flag is a coarser test than that promise. Any legitimate nested question to the same pair is mistaken for a circle.

Take a rating that overrides only `LGV`, returning 200 for mode B and 1.5 times `CalculatedStress(B)` for mode A. Asking `LGV(A)` goes straight to the override. That asks `CalculatedStress(B)`, the flag is clear, the default reaches `LGV(B)` and gets 200, and the answer is 300. Asking `CalculatedStress(A)` sets the flag first, so the inner `CalculatedStress(B)` finds it set and gives NaN, and 1.5 times NaN is NaN. One question, two names, two answers.

The failure is quiet, which makes it worse than an exception. NaN is also the documented value for a pair that no rating defines, so whoever reads it concludes that the rating has no stress for the mode. For the reliability pair the wrong value is whatever `FailureProbabilityForTypicalApplication` gives. That method is virtual, so in some rating it could be an ordinary number that nobody would think to question.

The second way to hit it is concurrency. The flags are instance fields, so if one thread is inside `CalculatedStress` on a rating while another asks the same rating for `CalculatedStress`, the second sees the flag set and gets NaN. No nesting is needed, only unlucky timing. I don't know that ratings are read in parallel anywhere, and other state in the base may not allow it, which still has to be checked. Even so, a guard against recursion should not itself be a source of wrong numbers.

So the guard has to identify the question: which rating, which pair, which mode, on which thread. I keep a thread-static list of the questions currently open, each a small struct `OpenQuestion` holding the rating, a `PairedQuestion` value, the mode and whether derating applies. `Other` returns the fallback only if an equal entry is already open on this thread. Otherwise it pushes the entry, asks the other member and pops it in a `finally`. In the example, `CalculatedStress(A)` opens A, the inner call opens B, `LGV(B)` gives 200, and the result is 300 under both names.

I considered keeping instance state and turning each bool into a set of modes. That cures the nested case but leaves threads sharing the sets, and then they need a lock. A lock held while the other member runs would serialise the ratings and could deadlock when two of them consult each other. A thread-static list needs no locking and also removes the six fields from every rating.

Detecting by reflection which member a rating overrides would avoid the guard altogether. It is heavier, though, and it misses an override that calls back into its own pair for the same mode. The guard handles that case as it does now: the question comes back with an equal entry open and gets the fallback.

The choice of key matters most for termination. Today the recursion is bounded because a second entry to a pair always stops. With modes in the key, a chain can pass through several modes, but their number is finite, so a circle eventually repeats an entry. If A asks for B and B asks for A, then `CalculatedStress(A)` opens A, opens B, comes back to A and gives NaN, as it does today.

The percentile and the safety factor are different, because they can take any value. Suppose a rating overrides `BGV` and calls `GetReliability` with the factor multiplied by 0.9. Today that ends in the fallback. If the factor were part of the key, every turn would look like a new question and the stack would overflow. So I leave both values out of the key deliberately and say so in the comment on the struct. The derating flag of `ESO` has only two values, so including it is safe, and it lets a derated life consult the underated one.

`ESO` is a little different from the other pairs. Its default divides `NumberOfLoadCycles` by `Damage`, and `CyclesToFailure` is sealed onto `ESO`. The inherited damage probably asks for the cycles to failure in turn, so the circle runs through the base class. It comes back with the same mode and derating flag and gives NaN as before, whatever percentile it carries. Its comment should state that.

The material pair has no mode, so a short overload passes the default one. `FailureModes` values are compared through `EqualityComparer`, which avoids boxing, and ratings are compared by reference, because two ratings must never be taken for one however they define equality. The list holds a rating only while its question is open, so it keeps nothing alive afterwards. Popping the last entry is right because nested questions on a thread finish before the outer one, by return or by exception. One limit remains: a circle that hops to another thread partway would not be recognised, which seems an acceptable price.

For callers, no signature changes. `KAG` overrides `LGV`, `ESO`, `WGV`, `YGV` and `BGV`, so calls to those names never reach the defaults, and the partner names still lead to its overrides. The only results that differ are those where the fallback was given for a question that was not actually going in a circle.

Tests should pin down both directions. A rating overriding only `LGV` as above should give 300 for mode A under both names, and the mirror rating overriding only `CalculatedStress` should agree with it. A rating overriding neither should give NaN for stress, safety factor and required safety factor, and null for the material. An override that throws should leave the next question answerable. The shrinking safety factor should end in the fallback. For threads, an override that blocks on an event while a second thread asks the same question should let that thread get the real value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CALLEMEX.Gears;
 using CALLEMEX.Materials;
@@ -9,12 +10,56 @@
     /// Single flank rating base shared by the cylindrical, conical and spiral bevel ratings. Each
     /// pair of members below (LGV and CalculatedStress, WGV and GetSafetyFactor, ...) answers the
     /// same question under two names and falls back on the other, so a rating overrides one of
-    /// each pair; a rating that overrides neither gives NaN (or no material) for it.
+    /// each pair; a rating that overrides neither gives NaN (or no material) for it. An override
+    /// may ask its own pair about another mode: only the same question coming back on the same
+    /// thread is taken as having no answer.
     /// </summary>
     [Description("Gear Single Flank Rating")]
     public abstract class JFG : GearSingleFlankRating
     {
-        private bool inStress, inCycles, inSafety, inMaterial, inRequired, inReliability;
+        /// <summary>The questions that are answered under two names.</summary>
+        private enum PairedQuestion
+        {
+            Material,
+            Stress,
+            CyclesToFailure,
+            SafetyFactor,
+            RequiredSafetyFactor,
+            Reliability
+        }
+
+        /// <summary>
+        /// A question that a rating is answering through the other member of its pair. The
+        /// percentile or safety factor it was asked with is left out on purpose: these take any
+        /// value, so a circle that alters them at each turn would never be seen to close.
+        /// </summary>
+        private struct OpenQuestion
+        {
+            private readonly JFG rating;
+            private readonly PairedQuestion question;
+            private readonly FailureModes mode;
+            private readonly bool derated;
+
+            public OpenQuestion(JFG rating, PairedQuestion question, FailureModes mode, bool derated)
+            {
+                this.rating = rating;
+                this.question = question;
+                this.mode = mode;
+                this.derated = derated;
+            }
+
+            public bool IsSameAs(OpenQuestion other) =>
+                ReferenceEquals(rating, other.rating)
+                && question == other.question
+                && derated == other.derated
+                && EqualityComparer<FailureModes>.Default.Equals(mode, other.mode);
+        }
+
+        /// <summary>
+        /// The questions open on this thread, innermost last; null until the thread asks one.
+        /// </summary>
+        [ThreadStatic]
+        private static List<OpenQuestion> openQuestions;
 
         protected JFG(QXG gear, MeshSingleFlankRating meshRating) : base(gear, meshRating) { }
 
@@ -43,31 +88,37 @@
 
         public double TTO => RotationSpeed;
 
-        public virtual TTD ZGV => Other(ref inMaterial, () => GearMaterial, null);
-
-        public virtual GearMaterial GearMaterial => Other(ref inMaterial, () => ZGV, null) as GearMaterial;
+        public virtual TTD ZGV => Other(PairedQuestion.Material, () => GearMaterial, null);
+
+        public virtual GearMaterial GearMaterial => Other(PairedQuestion.Material, () => ZGV, null) as GearMaterial;
 
         public sealed override TTD Material => ZGV;
 
-        public virtual double LGV(FailureModes mode) => Other(ref inStress, () => CalculatedStress(mode), double.NaN);
-
-        public virtual double CalculatedStress(FailureModes mode) => Other(ref inStress, () => LGV(mode), double.NaN);
+        public virtual double LGV(FailureModes mode) =>
+            Other(PairedQuestion.Stress, mode, () => CalculatedStress(mode), double.NaN);
+
+        public virtual double CalculatedStress(FailureModes mode) =>
+            Other(PairedQuestion.Stress, mode, () => LGV(mode), double.NaN);
 
         public sealed override double GetStress(FailureModes mode) => LGV(mode);
 
         /// <summary>
         /// Cycles to failure; by default worked back from the damage, which is the applied
-        /// cycles divided by the cycles to failure.
+        /// cycles divided by the cycles to failure. NaN when that damage asks back for the cycles
+        /// to failure of the same mode and derating, whatever the percentile.
         /// </summary>
         public virtual double ESO(FailureModes mode, bool applyDeratingFactors = true, double percentile = 1) =>
-            Other(ref inCycles, () => NumberOfLoadCycles / Damage(mode, applyDeratingFactors, percentile), double.NaN);
+            Other(PairedQuestion.CyclesToFailure, mode,
+                () => NumberOfLoadCycles / Damage(mode, applyDeratingFactors, percentile), double.NaN, applyDeratingFactors);
 
         public sealed override double CyclesToFailure(FailureModes mode, bool applyDeratingFactors = true, double percentile = 1) =>
             ESO(mode, applyDeratingFactors, percentile);
 
-        public virtual double WGV(FailureModes mode) => Other(ref inSafety, () => GetSafetyFactor(mode), double.NaN);
-
-        public virtual double GetSafetyFactor(FailureModes mode) => Other(ref inSafety, () => WGV(mode), double.NaN);
+        public virtual double WGV(FailureModes mode) =>
+            Other(PairedQuestion.SafetyFactor, mode, () => GetSafetyFactor(mode), double.NaN);
+
+        public virtual double GetSafetyFactor(FailureModes mode) =>
+            Other(PairedQuestion.SafetyFactor, mode, () => WGV(mode), double.NaN);
 
         public sealed override double SafetyFactor(FailureModes mode) => WGV(mode);
 
@@ -103,14 +154,16 @@
         /// it: the hypoid and bevel ratings give the set's minimum factors or 1 here); NaN where the
         /// rating defines none.
         /// </summary>
-        protected virtual double YGV(FailureModes mode) => Other(ref inRequired, () => GetRequiredSafetyFactor(mode), double.NaN);
+        protected virtual double YGV(FailureModes mode) =>
+            Other(PairedQuestion.RequiredSafetyFactor, mode, () => GetRequiredSafetyFactor(mode), double.NaN);
 
         /// <summary>
         /// Reliability at a safety factor (GetReliability: the hypoid and bevel ratings' 1 - 0.01 S^-k);
         /// by default that of a typical application.
         /// </summary>
         protected virtual double BGV(FailureModes mode, double safetyFactor) =>
-            Other(ref inReliability, () => GetReliability(mode, safetyFactor), FailureProbabilityForTypicalApplication(mode, safetyFactor));
+            Other(PairedQuestion.Reliability, mode, () => GetReliability(mode, safetyFactor),
+                FailureProbabilityForTypicalApplication(mode, safetyFactor));
 
         /// <summary>
         /// S-N curve of the flank; by default the material curve without derating.
@@ -131,13 +184,15 @@
         /// <summary>
         /// Required safety factor; NaN where the rating defines none, as for unrated modes.
         /// </summary>
-        protected virtual double GetRequiredSafetyFactor(FailureModes mode) => Other(ref inRequired, () => YGV(mode), double.NaN);
+        protected virtual double GetRequiredSafetyFactor(FailureModes mode) =>
+            Other(PairedQuestion.RequiredSafetyFactor, mode, () => YGV(mode), double.NaN);
 
         /// <summary>
         /// Reliability at a safety factor; NaN where the rating defines no reliability curve.
         /// </summary>
         protected virtual double GetReliability(FailureModes mode, double safetyFactor) =>
-            Other(ref inReliability, () => BGV(mode, safetyFactor), FailureProbabilityForTypicalApplication(mode, safetyFactor));
+            Other(PairedQuestion.Reliability, mode, () => BGV(mode, safetyFactor),
+                FailureProbabilityForTypicalApplication(mode, safetyFactor));
 
         /// <summary>Reliability at a safety factor, as the cylindrical ratings name it.</summary>
         public virtual double RideReliability(FailureModes mode, double safetyFactor) => GetReliability(mode, safetyFactor);
@@ -174,15 +229,35 @@
         }
 
         /// <summary>
-        /// Answers from the other member of a pair, or gives the fallback when that member has
-        /// come back here because the rating overrides neither.
-        /// </summary>
-        private static T Other<T>(ref bool busy, Func<T> other, T fallback)
-        {
-            if (busy) return fallback;
-            busy = true;
+        /// Answers a question that does not depend on a failure mode from the other member of
+        /// its pair.
+        /// </summary>
+        private T Other<T>(PairedQuestion question, Func<T> other, T fallback) =>
+            Other(question, default(FailureModes), other, fallback);
+
+        /// <summary>
+        /// Answers from the other member of a pair, or gives the fallback when the same question
+        /// has come back here, as it does when the rating overrides neither. A question about
+        /// another mode, of another rating or from another thread is answered in its own right.
+        /// </summary>
+        private T Other<T>(PairedQuestion question, FailureModes mode, Func<T> other, T fallback, bool derated = false)
+        {
+            OpenQuestion asked = new OpenQuestion(this, question, mode, derated);
+            List<OpenQuestion> open = openQuestions ?? (openQuestions = new List<OpenQuestion>());
+            if (IsOpen(open, asked)) return fallback;
+            open.Add(asked);
             try { return other(); }
-            finally { busy = false; }
+            finally { open.RemoveAt(open.Count - 1); }
+        }
+
+        /// <summary>Whether the question is already being answered further out.</summary>
+        private static bool IsOpen(List<OpenQuestion> open, OpenQuestion asked)
+        {
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (open[i].IsSameAs(asked)) return true;
+            }
+            return false;
         }
     }
 }
